The analytics contracts file repeats itself. The rule that enum values are persisted and may only be appended to is written out twice in almost the same words. The native toolbar example is told both in the file header and again on an unrelated marker. Notes that apply to a whole enum hang on its first member, and the Rx unit type is spelled out in full at each use. Please have each fact stated once, where it belongs, so the copies cannot drift apart. Member names, order, numeric values and public signatures must stay exactly as they are.

The repetition here is in what the file says about its declarations more than in logic, since it holds only interfaces and enums. Two comment blocks carry one rule: values start with value 0, they are persisted, and changes go only at the end. One block opens with "Analytics enum values" and names iOS, the other opens with "Marker enum values" and names Android. Apart from the subject and the platform the sentences are identical, so anyone sharpening the rule has to remember both places.

The toolbar example is the second repeat. The header says that InternalJSApi tracks each native toolbar action as Marker.NativeToolBar with the key name of AnalyticsAttrKey.Action, and the summary above Annotation says nearly the same again. Annotation has nothing to do with toolbars. It is simply the first member of Marker, so it ended up carrying a note about the enum as a whole.

AnalyticsAttrKey has the same misplacement. The warning that callers pass names through nameof, and that renaming therefore changes the text sent, is attached to Action. An editor shows that summary for Action only, so someone about to rename Mode or Result never meets it, although it applies to them equally. Moving it to the enum makes it cover every member without copying it.

For the persistence rule I want one block above the first enum that names all three enums with their platform. The present wording, "Analytics enum values", leaves some doubt about whether AnalyticsExAttrKey is included. The plural and the shared prefix suggest that it probably is, and treating it as append-only costs nothing even if that reading is too wide. Since Marker sits further down, its own summary points back to the block and repeats only the short instruction to append at the end. That is a small echo, but a long enum needs a reminder where people actually add to it, and the platform and the reason still live in one place.

The toolbar example moves to the NativeToolBar member, which is the thing it describes. The header keeps its sentence saying that the enums supply attribute keys and event markers, and that is enough for an overview. Keeping the example in the header instead would also remove the duplicate, but a reader looking at the marker would then have to scroll to the top to learn who uses it.

In IAnalyticEventStreams, both AppEnteredForeground and Logouts spell out System.Reactive.Unit. A using alias for that one type lets both read IObservable<Unit>. I prefer the alias to importing the whole System.Reactive namespace, because it brings in exactly one name and cannot make some other identifier ambiguous. The thing to check is whether the project already has its own type called Unit in Seldavex.Mobile.Core or a parent namespace, because that would win over a file-level alias. I think it unlikely, and a search settles it before building.

I considered going further and giving the optional string table an alias as well, since Track and TrackTime both take an IDictionary<string, string>. I leave it alone: the full type tells an implementer more than an invented name would. Splitting the provider into smaller interfaces is also wrong for this task. XamarinAnalytics implements IAnalyticsProvider.TrackTime explicitly, so moving that method to a base interface would stop it compiling, and there is no duplication there to justify the risk.

Two examples show that nothing observable moves. Today nameof(AnalyticsAttrKey.Action) gives "Action" and the member's numeric value is 0; afterwards it is still "Action" and still 0, because Action remains first and only its comment leaves. Likewise, typeof(IAnalyticEventStreams).GetProperty("Logouts").PropertyType is IObservable<System.Reactive.Unit> now and is the same closed type afterwards, since an alias disappears at compile time. An implementing class that writes the full name in its own property still matches the interface.

The enums are where carelessness would hurt. If a member were inserted before Mode, Mode would go from 1 to 2 and stored values would be read as the wrong key; the same holds for AppStartup, which is 1 in Marker. So I touch only comments there, adding no member, no explicit number and no reordering. A call such as Analytics.Instance.Track (Marker.SiteSAMLUserNotFound) passes the same value as before. Writing explicit numbers on every member would make the rule more visible, but it adds a long column to maintain and removes no repetition, so it is a separate decision.

Compilation covers most of the risk, because the alias either resolves to the reactive type or breaks the build or its implementers. A useful test, if one is wanted, pins the first members at 0 and the second at 1 for AnalyticsAttrKey and Marker, and checks that the name of Action is the text "Action". It could also assert that both unit streams expose System.Reactive.Unit. Such a test passes before and after this work, which is what a refactor should show.

@@ -2,19 +2,18 @@
  * Defines the analytics surface: streams of app-foreground, login and logout events with matching
  * publisher actions, a provider that records named events, timed events and exceptions, and a
  * disposable handle for timing one event. The enums below supply attribute keys and event markers.
- * InternalJSApi, for one, tracks each native toolbar action as Marker.NativeToolBar with the key
- * name of AnalyticsAttrKey.Action.
  */
 using System;
 using System.Collections.Generic;
+using Unit = System.Reactive.Unit;
 
 namespace Seldavex.Mobile.Core
 {
     public interface IAnalyticEventStreams
     {
-        IObservable<System.Reactive.Unit> AppEnteredForeground { get; }
+        IObservable<Unit> AppEnteredForeground { get; }
         IObservable<Tuple<string, string>> Logins { get; }
-        IObservable<System.Reactive.Unit> Logouts { get; }
+        IObservable<Unit> Logouts { get; }
     }
 
     public interface IAnalyticEventPublishers
@@ -70,17 +69,21 @@
     }
 
     //
-    // Analytics enum values start with value 0. These values are persisted on iOS.
+    // The values of each enum below start with value 0 and are persisted:
+    //
+    //   AnalyticsAttrKey, AnalyticsExAttrKey   on iOS
+    //   Marker                                 on Android
+    //
     // Hence any further changes need to be appended to only the end of the existing
     // enum values.
     //
 
+    /// <summary>
+    /// Callers pass these names through nameof, so renaming any member changes the key text that
+    /// is sent: Action is sent as "Action".
+    /// </summary>
     public enum AnalyticsAttrKey
     {
-        /// <summary>
-        /// Callers pass these names through nameof, so renaming a member changes the key text that
-        /// is sent: Action is sent as "Action".
-        /// </summary>
         Action,
         Mode,
         Result,
@@ -101,18 +104,12 @@
         ExceptionType
     }
 
-    //
-    // Marker enum values start with value 0. These values are persisted on Android.
-    // Hence any further changes need to be appended to only the end of the existing
-    // enum values.
-    //
-
+    /// <summary>
+    /// Markers are referenced by name. The rule on persisted values stated above AnalyticsAttrKey
+    /// holds here too: append new markers only at the end.
+    /// </summary>
     public enum Marker
     {
-        /// <summary>
-        /// Markers are referenced by name, such as Marker.NativeToolBar, which InternalJSApi uses
-        /// for every native toolbar action.
-        /// </summary>
         Annotation,
         AppStartup,
         BackgroundFetchDidFinishEventsForSession,
@@ -139,6 +136,10 @@
         LogonRememberChanged,
         Logout,
         MemoryWarning,
+        /// <summary>
+        /// InternalJSApi tracks every native toolbar action as this marker, with the key name of
+        /// AnalyticsAttrKey.Action.
+        /// </summary>
         NativeToolBar,
         OAuthClient,
         OAuthPostAuthenticator,
